When the cash voucher report is run from a given date, its balance column starts again from nothing, and so does the total balance. A cost centre that entered the period with cash in hand can therefore look overdrawn. Balances should carry forward what the same filters select before the from date, so that the last line of each cost centre and the total show the closing position. Credit and debit totals should still cover the period only. The opening figure per cost centre should also be available, including for centres with no lines in the period. Without a from date, nothing should change.

CashBookLines does two jobs in one statement. It picks the lines, dates included, and it computes the running balance with a window partitioned by b.paid_against. PostgreSQL evaluates a window after the where clause, so anything dated before @frm is gone before the sum begins. The comment in GetCashVocherRepostDetails says as much: the running balance covers only the filtered lines. For filters such as the head or the maker that is reasonable, because the user is asking about a subset. For the from date it is not, because a cash balance on a day depends on everything that came before it.

Take one cost centre with a credit of 1000 paid on 28 March 2024 and a debit of 300 paid on 2 April 2024. With Fromdate 2024-04-01 the present statement returns only the April line with balance -300, and the totals give credit 0, debit 300, balance -300. With the opening carried in, the same line shows 700, and the totals give credit 0, debit 300, balance 700. With no from date both versions return two lines, 1000 and then 700.

The opening has to come from the same selection as the lines, minus the dates. If it ignored the head filter, a report on one head would start from money booked to others. If it ignored @scc, it would mix in cost centres the login's report leaves out. So I split the statement: the from clause, the non-date conditions and the choice between voucherdate and voucherpaiddate each become a constant, and both the opening and the lines are built from them. A filter added later to the shared conditions then reaches both at once. The opening needs the itcodes join as well, since the @it condition tests i.itcode.

The date boundary must be an exact complement. The lines keep a report date on or after @frm, so the opening takes a report date strictly before it. A line dated 2024-04-01 itself belongs to the period and is not counted twice. Both sides use the same date expression, which matters for a voucher dated 30 March and paid on 2 April: by paid date it is a line of the April period, and by voucher date it falls into the opening. A line whose chosen date is null satisfies neither comparison, so it stays out of both once a from date is given, just as it already stays out of the lines.

An empty @frm needs no special branch. nullif turns it into null, the comparison is never true, and the grouped query returns no rows. The left join then finds nothing, coalesce supplies 0, and the window sum stands alone as it does now. That preserves the results for anyone who runs the report without a from date or with only a to date.

One alternative is to run the window over the undated selection and apply the dates outside it. That works when the report goes by paid date, because the window is ordered by voucherpaiddate. It goes wrong when @rb is VoucherDate: a line that precedes the period by voucher date can sit in the middle of the paid-date order, or after all the period's lines, and its amount would reach some balances late or never. Fixing that would mean reordering the report as well. Adding a grouped opening to the existing window keeps the line order as it is, and the last line of each cost centre still closes correctly in either mode.

The join condition deserves care. The window partition puts lines with a null paid_against into one group, and so does group by, but an equals join would never match those groups to each other. I use "is not distinct from" so that such lines carry their opening too. The opening has at most one row per paid_against, so the join cannot multiply lines, and the credit and debit sums that sit on top of CashBookLines stay correct.

In GetCashVocherRepostTotal, credit and debit remain sums over the period, while balance gains the sum of all openings. I add that from the opening query rather than deriving it from the joined lines, because a cost centre may hold cash from before the period and have no line in it. Such a centre still belongs in the closing figure. It follows that a period without any matching line now reports the opening as its balance instead of 0. A consumer that assumes balance equals credit minus debit would notice, and that is the requested difference.

Because such a centre has no line to show its money on, the last-line balances alone may not add up to the total. A separate method returning the opening per cost centre closes that gap and lets a screen print the starting figure. It fills paid_against and balance on CashBook, two columns the line query already supplies, so no entity should need to change. I prefer this to an artificial opening row among the lines, which would have no voucher id and could confuse whatever handles each row as a voucher.

The existing method names and parameters stay, so code calling them compiles as before. The controllers that construct AccountsBusinessLayer probably pass the report results straight on; whether one of them recomputes a balance from credit and debit still has to be checked. Showing the opening on the page is a separate step on their side.

Tests should pin the March and April example in all three results, then the same data without a from date. Further cases worth having are a line dated exactly on the from date, the voucher whose two dates straddle it under each ReportBy setting, two cost centres of which only one has lines in the period, and a head filter that must exclude other heads from the opening. A period with no lines should return an empty list, zero credit and debit, and the opening as the balance.

@@ -1,7 +1,9 @@
 /*
  * Builds the cash voucher report from the view cashbook. The lookups offer only cost centres,
  * heads, sub heads and IT codes that occur in it, narrowed by the cost centres already chosen.
- * Lines and totals share CashBookLines and CashBookFilter, so both apply exactly the same filters.
+ * Lines, totals and opening balances share CashBookFrom, CashBookWhere and CashBookFilter, so all
+ * apply exactly the same filters. With a from date, balances carry forward what the same filters
+ * select before it; credit and debit totals cover the period only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace TalvaroLocalApplication.BusinessLayer
 {
-    /// <summary>The cash voucher report over the view cashbook: its lookups, lines with a running balance per cost centre, and totals.</summary>
+    /// <summary>The cash voucher report over the view cashbook: its lookups, opening balances, lines with a running balance per cost centre, and totals.</summary>
     public partial class AccountsBusinessLayer
     {
         public List<CostCenter> GetCashBookPaidAgainstCC()
@@ -59,19 +61,34 @@
                 new { cc, paid = paidAgainstCC });
         }
 
-        // The report's lines: filters left empty (or "0") take all; dates on the paid date, or the voucher date when ReportBy says so;
-        // SessionCC (a comma list) keeps to the login's cost centres; User to one maker's vouchers.
+        private const string CashBookFrom = " from cashbook b left join itcodes i on i.itid = b.itcodeid";
+
+        // Every filter but the dates: those left empty (or "0") take all; SessionCC (a comma list) keeps to the login's cost centres;
+        // User to one maker's vouchers.
+        private const string CashBookWhere =
+            @" where (@paid = '' or b.paid_against = @paid) and (@cc = '' or b.cccode = @cc) and (@dca = '' or b.dcacode = @dca)
+                and (@sdca = '' or b.subdca = @sdca) and (@it = '' or i.itcode = @it) and (@usr = '' or b.createdby = @usr)
+                and (@scc = '' or b.paid_against = any(string_to_array(@scc, ',')))";
+
+        // The date the report goes by: the paid date, or the voucher date when ReportBy says so.
+        private const string CashBookDate = "(case when @rb = 'VoucherDate' then b.voucherdate else b.voucherpaiddate end)";
+
+        // What each paid-against cost centre brings into the period: the filtered lines before the from date.
+        // Without a from date the comparison is with null, so there are no rows.
+        private const string CashBookOpening =
+            "select b.paid_against, sum(b.credit - b.debit) as opening" + CashBookFrom + CashBookWhere +
+            " and " + CashBookDate + " < nullif(@frm, '')::date group by b.paid_against";
+
+        // The report's lines within the dates. The join also matches a null paid_against, as the window's partition does.
         private const string CashBookLines =
             @"select b.id, b.voucherid, b.voucherdate, b.voucherpaiddate, b.remarks, b.paidto, b.cccode, b.dcacode, b.subdca, i.itcode, b.credit, b.debit,
+                     coalesce(o.opening, 0) +
                      sum(b.credit - b.debit) over (partition by b.paid_against order by b.voucherpaiddate, b.createddate, b.voucherid
                                                    rows between unbounded preceding and current row) as balance,
-                     b.paid_against, b.vouchertype, b.status, b.createdby, b.createddate
-              from cashbook b left join itcodes i on i.itid = b.itcodeid
-              where (@paid = '' or b.paid_against = @paid) and (@cc = '' or b.cccode = @cc) and (@dca = '' or b.dcacode = @dca)
-                and (@sdca = '' or b.subdca = @sdca) and (@it = '' or i.itcode = @it) and (@usr = '' or b.createdby = @usr)
-                and (@scc = '' or b.paid_against = any(string_to_array(@scc, ',')))
-                and (@frm = '' or (case when @rb = 'VoucherDate' then b.voucherdate else b.voucherpaiddate end) >= nullif(@frm, '')::date)
-                and (@to = '' or (case when @rb = 'VoucherDate' then b.voucherdate else b.voucherpaiddate end) <= nullif(@to, '')::date)";
+                     b.paid_against, b.vouchertype, b.status, b.createdby, b.createddate" + CashBookFrom +
+            " left join (" + CashBookOpening + ") o on o.paid_against is not distinct from b.paid_against" + CashBookWhere +
+            " and (@frm = '' or " + CashBookDate + " >= nullif(@frm, '')::date)" +
+            " and (@to = '' or " + CashBookDate + " <= nullif(@to, '')::date)";
 
         /// <summary>
         /// Each filter goes through CashFilter, so "0" and blanks mean all; ReportBy is passed as
@@ -89,17 +106,31 @@
 
         public List<CashBook> GetCashVocherRepostDetails(GetCashVocher getCashvocher)
         {
-            // The window runs after the where, so the running balance covers only the filtered
-            // lines, per paid-against cost centre. Credit 1000 followed by debit 300 shows 1000
-            // and then 700. This sort matches the window order, so the balance reads downward.
+            // The window runs after the where, so it sums only the filtered lines, per paid-against
+            // cost centre; the opening adds what came before the from date. Credit 1000 followed by
+            // debit 300 shows 1000 and then 700, and still 700 when the period starts between them.
+            // This sort matches the window order, so the balance reads downward.
             return Db.Query<CashBook>(CashBookLines + " order by b.paid_against, b.voucherpaiddate, b.createddate, b.voucherid", CashBookFilter(getCashvocher));
+        }
+
+        public List<CashBook> GetCashVocherRepostOpening(GetCashVocher getCashvocher)
+        {
+            // One row per paid-against cost centre with filtered lines before the from date, even
+            // if it has none in the period; only paid_against and balance are filled. Empty
+            // without a from date.
+            return Db.Query<CashBook>(
+                "select o.paid_against, o.opening as balance from (" + CashBookOpening + ") o order by o.paid_against",
+                CashBookFilter(getCashvocher));
         }
 
         public List<CashBookTotal> GetCashVocherRepostTotal(GetCashVocher getCashvocher)
         {
-            // Sums the same filtered lines; coalesce gives 0 instead of null when no line matches.
+            // Credit and debit sum the same filtered lines; balance is the closing one, so it adds
+            // every opening, also of cost centres without a line in the period. coalesce gives 0
+            // instead of null when no line matches.
             return Db.Query<CashBookTotal>(
-                "select coalesce(sum(credit), 0) as credit, coalesce(sum(debit), 0) as debit, coalesce(sum(credit - debit), 0) as balance from (" + CashBookLines + ") l",
+                "select coalesce(sum(credit), 0) as credit, coalesce(sum(debit), 0) as debit, coalesce(sum(credit - debit), 0)" +
+                " + (select coalesce(sum(o.opening), 0) from (" + CashBookOpening + ") o) as balance from (" + CashBookLines + ") l",
                 CashBookFilter(getCashvocher));
         }
     }
